In the group table, a group with no members, whether at the top level or nested, still appears expandable, and opening it reveals nothing. Only groups that have member groups or member users should offer expansion, so administrators can spot empty groups at a glance.

HasChildren returns a constant true in both the root group node and the nested group node, so the answer says nothing about the group behind it. The comment on the root node even concedes that an empty group shows as expandable and then reports a ChildCount of zero. The two answers contradict each other, and the user gets an expander that leads nowhere.

The shortest remedy is to return ChildCount > 0, but that would probably build and cache the child nodes as soon as a view asks whether to draw an expander. An unopened nested node would then be pinned to the members it had at that moment, and a member added later could be missed. I prefer to ask the group directly while _childNodes is null and leave the cache alone. Once _childNodes exists, its length decides, so the expander agrees with the children the node actually holds.

For a group with no nested groups and no users, the present code gives true; the new code evaluates 0 > 0 twice and gives false. A group with no nested groups and one user gives true both before and after, through the second half of the condition. A node whose cached array holds five children gives true without querying the group. User members are requested with the argument false, which should match how the children are filled, so that both look at the same set.

The price is one or two member lookups per query on a node without cached children, which I accept because the constant is simply wrong. GroupsTreeTableModel assigns the changed group and then calls RefillChildren, so a root node that gains its first member should answer true afterwards; whether the view asks again at that point still has to be checked. Tests should pin down an empty group, a group with only users and one with only nested groups, for both node classes, plus a root node refilled after its last member leaves.

@@ -62,14 +62,20 @@
 		#region ITreeTableNode Members
 
 		/// <summary>
-		/// Returns true without looking at the members, so a group with no members still shows as
-		/// expandable and then reports a ChildCount of zero.
+		/// Returns true only if the group has nested groups or users as members. While no children
+		/// are cached, the group is asked directly and no child nodes are built.
 		/// </summary>
 		public bool HasChildren
 		{
 			get
 			{
-				return true;
+				// Cached children decide first, so that the result agrees with ChildCount.
+				if( _childNodes != null )
+				{
+					return _childNodes.Length > 0;
+				}
+				return _group.GetAllGroupMembers().Length > 0
+					|| _group.GetAllUserMembers(false).Length > 0;
 			}
 		}
 
@@ -236,7 +242,14 @@
 		{
 			get
 			{
-				return true;
+				// Asking the group directly keeps an unopened node free of cached children, so it
+				// still picks up member changes until it is expanded.
+				if( _childNodes != null )
+				{
+					return _childNodes.Length > 0;
+				}
+				return _group.GetAllGroupMembers().Length > 0
+					|| _group.GetAllUserMembers(false).Length > 0;
 			}
 		}
 
